When a filer's reply to nfs-stats-get-client-stats omits one of the statistics groups (nfs-stats, rpc-stats or tcp-flowcontrol-stats), the result only holds a null there. A script has to probe each group itself to tell "not reported" from "no activity". Let callers ask the result which of the three groups were left out, by element name. Existing members, binding and serialized form must stay as they are.

The result type binds the reply by element name, and a group that does not arrive is simply a null. The comment in the TcpFlowcontrolStats getter says exactly that: if tcp-flowcontrol-stats is absent from the reply, the property stays null. NfsStats and RpcStats are probably bound the same way. For per-client statistics this matters, because a group that was never sent is not the same thing as a group whose counters are all zero, and someone comparing clients can easily read one as the other. Today the only way to find out is to test every group by hand and to know which element each property stands for.

I want the result to answer that question itself, with a method, GetMissingStats, that returns the element names of the absent groups. Element names are the right vocabulary, since they are what the XmlElement attributes use and what someone would look for in the raw reply. A plain yes-or-no answer would be smaller, but it would send the caller straight back to checking each group to learn which one is gone.

I choose a method over a property on purpose. XmlSerializer does not look at methods, so the bound elements and the serialized form are untouched and no ignore attribute is needed. PowerShell also lists public properties in its default output, so a new property would show up wherever a script prints the result, while a method stays out of the way. NfsStatsGetClientStats uses this class as the type argument of NaApi, and that keeps compiling because nothing existing is renamed or retyped.

Take a reply that carries nfs-stats and rpc-stats but no tcp-flowcontrol-stats. At present TcpFlowcontrolStats reads as null and nothing else points to the gap; with the method, the caller gets an array holding the single entry "tcp-flowcontrol-stats". A freshly constructed result with nothing assigned gives "nfs-stats", "rpc-stats", "tcp-flowcontrol-stats", in that order, and one with all three groups set gives an empty array, never null, so it can be looped over or counted directly. An element that is present but empty should deserialize to an object, so it counts as reported, which is the distinction I am after. The method covers the statistics groups only; client-info describes the client and is not a set of counters, so I leave it out and say in the remarks which groups are meant.

The list is built on each call from the current fields, so assigning a group later is reflected at once. That needs List from System.Collections.Generic, hence one more using. A test should pin down the three cases above, including the order, plus a deserialized reply with an empty group. The properties carry Required, and whether the validation step rejects an incomplete reply before the caller ever receives the result still has to be checked; if it does, the method mainly helps where validation is not applied.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Ontapi.Filer.C.Nfs810
 {
+    using global::System.Collections.Generic;
     using global::System.Diagnostics.CodeAnalysis;
     using global::System.Xml.Serialization;
     using DataONTAP.C.Types.Nfs;
@@ -84,5 +85,35 @@
             get { return this.TcpFlowcontrolStatsField; }
             set { this.TcpFlowcontrolStatsField = value; }
         }
+
+        /// <summary>
+        /// Gets the element names of the statistics groups that the reply left out.
+        /// </summary>
+        /// <remarks>
+        /// Covers <c>nfs-stats</c>, <c>rpc-stats</c> and <c>tcp-flowcontrol-stats</c>. A group that
+        /// is present but empty counts as reported.
+        /// </remarks>
+        /// <returns>The missing element names, or an empty array if every group was reported.</returns>
+        public string[] GetMissingStats()
+        {
+            List<string> missing = new List<string>();
+
+            if (this.NfsStatsField == null)
+            {
+                missing.Add("nfs-stats");
+            }
+
+            if (this.RpcStatsField == null)
+            {
+                missing.Add("rpc-stats");
+            }
+
+            if (this.TcpFlowcontrolStatsField == null)
+            {
+                missing.Add("tcp-flowcontrol-stats");
+            }
+
+            return missing.ToArray();
+        }
     }
 }
